Version information that could not be read is passed off as real or simply missing. When the system-info call returns an error code for the firmware, FirmwareVersion still builds a string from zeros and blanks and keeps it for the life of the object. OtherVersions hands out a null version when a registry key is absent, and fails outright on a non-string value. Support staff need to trust these strings. Without a major or minor number FirmwareVersion should be empty; a version lacking only suffix, date or time may still be shown; neither should be kept. Registry versions that cannot be read should say "<unknown>".

The firmware getter makes five separate system-info requests and treats each returned error code as something to log and nothing more. Whatever the five locals hold afterwards goes into String.Format, and the result is assigned to _firmwareVersion. Since the getter only does work while that field is null, the first string it builds is also the last one it ever builds, good or bad.

The worst outcome is a number that looks genuine. Suppose the major read succeeds with 3, the minor read returns an error code, and the suffix is "b". The minor local is still 0, so the present lines produce a string starting with "03.00b". Nobody reading that can tell it from a device that really runs 03.00b, and a support decision may well rest on it.

If every read returns an error code, the present lines give "00.00" followed by two spaces, and that is stored. A later access returns the same text without asking the device again, even if the trouble has passed. The comment at the top of the getter already says that a missing method leaves the field null for a retry, so the intent to try again exists; error codes just never benefit from it.

I therefore need two decisions: when there is a version worth showing, and when it is good enough to keep. The first depends on major and minor alone, because they are the version number. The second depends on all five parts. Splitting them this way lets me keep useful partial output without freezing it.

For the case where major or minor is missing, I return the empty string. The getter already ends in _firmwareVersion ?? "", so empty is its established answer when it has no version. Returning UnknownVersionString there would read nicely next to the other versions, but it would give this one property two different ways of saying the same thing, so I stay with the existing one.

For a missing suffix, date or time I still return the formatted text, as happens now, but leave the field null. Take major 3, minor 7, suffix "b", a failed date and a time of "10:15:00". Today the result is "03.07b  10:15:00" with a double space where the date belongs, and it sticks. Under the new lines the first access returns that same text, and the next one reads again and can yield the full string, which is then stored.

Success has to be judged by the error code and not by the value. A firmware whose major or minor number really is 0 is legitimate, and so is an empty suffix reported with code 0. Checking for zero or for an empty string would be a tempting shortcut, but it would reject those devices and make them ask again on every access, so each read reports whether its code was 0.

Since all five requests now need the same treatment, I put it into a small helper with one overload for uint and one for string, matching the two kinds of ref argument already passed to RequestSysInfo. The helper logs the same text as before, "Failed to retrieve firmware " plus the part name, and returns a bool. All five calls run unconditionally and in the present order, so one failure does not hide the log entries of the others.

Exceptions keep their route. The helper catches nothing, so a MissingMethodException raised by the library call passes through it into the getter's try block, just as it would from a direct call there. Any other exception still reaches the caller, which I leave alone because the task concerns failed reads reported by code.

There is a cost: a device that never supports one of the optional parts will repeat all five requests on each access. I accept that, since this is probably a property read for an information screen rather than in a loop. Remembering which parts succeeded, or counting attempts, would add state for little gain, and a count would bring back the problem of giving up for good.

OtherVersions has the same weakness in another form. The UnknownVersionString default passed to Registry.GetValue applies only when the value name is missing under an existing key. When the key is absent the call returns null, so the "Funk" or "SSRefClient" pair carries a null version. With no URODDSvc key, the present lines yield "Funk" with null; the new ones yield "Funk" with "<unknown>".

The cast to string in those two lines is a further trap. If the stored value is a DWORD, say 5, the cast throws InvalidCastException in the middle of the iterator, and the entries after it are never produced. A registry read that is refused would end the enumeration in the same way. I replace both reads with a helper that uses as string, falls back to UnknownVersionString, and catches a failing read. I do not convert numbers to text, because nothing here says how such a number should be read as a version.

The order of the three pairs and their names stay as they are, as does the DHCP line between the two registry entries. GetPackageVersion is not touched either; D70EDevice calls it for its "MODEM" entry and keeps getting what it gets today. The comments that describe caching and the null field have to follow the new behaviour, since both currently say that any built string is kept.

A test should pin down the firmware outcomes through a substitute for the system-info library: all codes 0 gives the full string and no second round of requests; a failing minor gives an empty string and a fresh attempt next time; a failing date gives the partial text, then the full one once the read works. A reported 0 with code 0 must count as success. For the registry, an absent key, a missing value and a DWORD value should each give "<unknown>", with an ordinary string passed through unchanged.

@@ -1,7 +1,7 @@
 /*
  * Shared base for Honeywell handhelds, reading device facts through the HSM system-info API. The
  * constructor fills the serial number and keyboard type, retrying up to ten times. The firmware
- * version is read on first access and cached once built. The feedback object is created lazily and
+ * version is read on access and cached once complete. The feedback object is created lazily and
  * reused, while keyboard and camera are new on each access. Helper methods read version strings
  * from the registry, native DLL file info, or package files. Failures become "<unknown>" instead
  * of exceptions.
@@ -136,15 +136,16 @@
         }
 
         /// <summary>
-        /// Gets the firmware version.
+        /// Gets the firmware version. It is empty while the major or minor number cannot be read. A
+        /// version that lacks its suffix, date or time is returned, but read again on the next access.
         /// </summary>
         public override string FirmwareVersion
         {
             get
             {
-                // A null field means no successful build yet. Error codes leave their fields at 0
-                // or empty but still cache a string. Only MissingMethodException leaves it null
-                // for a retry; other exceptions reach the caller.
+                // A null field means no complete build yet. An error code for any part leaves it
+                // null, as does MissingMethodException, so the next access reads again. Other
+                // exceptions reach the caller.
                 if (_firmwareVersion == null)
                 {
                     uint major = 0;
@@ -158,29 +159,25 @@
                     {
                         HSM.Embedded.Info mInfo = new HSM.Embedded.Info();
 
-                        int error = mInfo.RequestSysInfo(HSM.Embedded.Info.SYS_INFO_ENUM.SIE_FIRMWARE_DATE, ref date);
-                        if (error != 0)
-                            Log.Debug("Failed to retrieve firmware date");
-
-                        error = mInfo.RequestSysInfo(HSM.Embedded.Info.SYS_INFO_ENUM.SIE_FIRMWARE_VERSION_MAJOR, ref major);
-                        if (error != 0)
-                            Log.Debug("Failed to retrieve firmware major");
-
-                        error = mInfo.RequestSysInfo(HSM.Embedded.Info.SYS_INFO_ENUM.SIE_FIRMWARE_VERSION_MINOR, ref minor);
-                        if (error != 0)
-                            Log.Debug("Failed to retrieve firmware minor");
-
-                        error = mInfo.RequestSysInfo(HSM.Embedded.Info.SYS_INFO_ENUM.SIE_FIRMWARE_VERSION_SUFFIX, ref suffix);
-                        if (error != 0)
-                            Log.Debug("Failed to retrieve firmware suffix");
-
-                        error = mInfo.RequestSysInfo(HSM.Embedded.Info.SYS_INFO_ENUM.SIE_FIRMWARE_TIME, ref time);
-                        if (error != 0)
-                            Log.Debug("Failed to retrieve firmware time");
-
-                        // Major 3 and minor 7 with suffix "b" give "03.07b", followed by the date
-                        // and time strings separated by spaces.
-                        _firmwareVersion = String.Format("{0:D2}.{1:D2}{2} {3} {4}", major, minor, suffix, date, time);
+                        bool hasDate = TryReadFirmwareInfo(mInfo, HSM.Embedded.Info.SYS_INFO_ENUM.SIE_FIRMWARE_DATE, "date", ref date);
+                        bool hasMajor = TryReadFirmwareInfo(mInfo, HSM.Embedded.Info.SYS_INFO_ENUM.SIE_FIRMWARE_VERSION_MAJOR, "major", ref major);
+                        bool hasMinor = TryReadFirmwareInfo(mInfo, HSM.Embedded.Info.SYS_INFO_ENUM.SIE_FIRMWARE_VERSION_MINOR, "minor", ref minor);
+                        bool hasSuffix = TryReadFirmwareInfo(mInfo, HSM.Embedded.Info.SYS_INFO_ENUM.SIE_FIRMWARE_VERSION_SUFFIX, "suffix", ref suffix);
+                        bool hasTime = TryReadFirmwareInfo(mInfo, HSM.Embedded.Info.SYS_INFO_ENUM.SIE_FIRMWARE_TIME, "time", ref time);
+
+                        // Without both numbers there is no version to show.
+                        if (hasMajor && hasMinor)
+                        {
+                            // Major 3 and minor 7 with suffix "b" give "03.07b", followed by the
+                            // date and time strings separated by spaces.
+                            string version = String.Format("{0:D2}.{1:D2}{2} {3} {4}", major, minor, suffix, date, time);
+
+                            // Only a complete version is kept; a partial one is read again.
+                            if (!hasDate || !hasSuffix || !hasTime)
+                                return version;
+
+                            _firmwareVersion = version;
+                        }
                     }
                         // This call may throw also throw a missing method exception. We will update the version string the
                         // next time this code is called. Most likely the issue will be resolved by a reboot of the device.
@@ -194,33 +191,74 @@
         }
 
         /// <summary>
+        /// Reads one numeric part of the firmware version. Returns false on an error code.
+        /// </summary>
+        private static bool TryReadFirmwareInfo(HSM.Embedded.Info info, HSM.Embedded.Info.SYS_INFO_ENUM item, string part, ref uint value)
+        {
+            int error = info.RequestSysInfo(item, ref value);
+            if (error != 0)
+                Log.Debug("Failed to retrieve firmware " + part);
+
+            return error == 0;
+        }
+
+        /// <summary>
+        /// Reads one text part of the firmware version. Returns false on an error code.
+        /// </summary>
+        private static bool TryReadFirmwareInfo(HSM.Embedded.Info info, HSM.Embedded.Info.SYS_INFO_ENUM item, string part, ref string value)
+        {
+            int error = info.RequestSysInfo(item, ref value);
+            if (error != 0)
+                Log.Debug("Failed to retrieve firmware " + part);
+
+            return error == 0;
+        }
+
+        /// <summary>
         /// Gets the other versions of the product
         /// </summary>
         public override IEnumerable<KeyValuePair<string, string>> OtherVersions
         {
             get
+            {
+                yield return new KeyValuePair<string, string>("Funk",
+                    GetRegistryVersion(@"HKEY_LOCAL_MACHINE\Services\URODDSvc", "Version"));
+
+                yield return new KeyValuePair<string, string>("DHCP", GetNativeDllVersion(@"\Windows\dhcp.dll"));
+
+                yield return new KeyValuePair<string, string>("SSRefClient",
+                    GetRegistryVersion(@"HKEY_LOCAL_MACHINE\SOFTWARE\Intermec\Version", "SS_Ref_Client"));
+            }
+        }
+
+        /// <summary>
+        /// Any failure reading the file's version info returns "&lt;unknown&gt;".
+        /// </summary>
+        internal string GetNativeDllVersion(string dllPath)
+        {
+            try
+            {
+                IO.NativeFileInfo fileInfo = IO.GetFileInfo(dllPath);
+                return fileInfo.Version.ToString();
+            }
+            catch
+            {
+                return UnknownVersionString;
+            }
+        }
+
+        /// <summary>
+        /// An absent key or value, a value that is not a string, and a failing read all return
+        /// "&lt;unknown&gt;".
+        /// </summary>
+        private static string GetRegistryVersion(string keyName, string valueName)
+        {
+            try
             {
                 // Registry.GetValue gives the default when the value name is missing and null when
                 // the key itself is absent.
-                yield return new KeyValuePair<string, string>("Funk",
-                    (string) Registry.GetValue(@"HKEY_LOCAL_MACHINE\Services\URODDSvc", "Version", UnknownVersionString));
-
-                yield return new KeyValuePair<string, string>("DHCP", GetNativeDllVersion(@"\Windows\dhcp.dll"));
-
-                yield return new KeyValuePair<string, string>("SSRefClient",
-                    (string) Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Intermec\Version", "SS_Ref_Client", UnknownVersionString));
-            }
-        }
-
-        /// <summary>
-        /// Any failure reading the file's version info returns "&lt;unknown&gt;".
-        /// </summary>
-        internal string GetNativeDllVersion(string dllPath)
-        {
-            try
-            {
-                IO.NativeFileInfo fileInfo = IO.GetFileInfo(dllPath);
-                return fileInfo.Version.ToString();
+                string version = Registry.GetValue(keyName, valueName, UnknownVersionString) as string;
+                return version ?? UnknownVersionString;
             }
             catch
             {
